The 2D and 3D segment calculations each carry their own copy of the rule that decides which way, and how far, an offset point lies from the segment: left for a positive offset, right for a negative one, or along a given direction. The copies differ only in variable names and in how the result is applied, so a correction to one can easily miss the other, and plane and spatial segments would then disagree. State the rule once for both. Every point and tangent orientation returned today must stay the same, including the Z of 3D offset points.

Both GetPoint methods end with the same procedure. When no direction is given, they turn the tangent a quarter counter-clockwise, reverse it if Math.Sign(offset) is below zero, and normalize it. When a direction is given, they build a normalized vector from it instead. Either way they multiply by Math.Abs(offset) and add the result to the start point. The 2D version does this on the tangent variable itself, while the 3D version does it on a separate direction2D built from the X and Y of its tangent.

The only real difference is the last step. The 2D method passes the vector straight to Point2D, and the 3D method first lifts it into a Vector3D with a Z of 0. Everything before that is a planar rule that has nothing to do with the dimension of the segment. Two copies of a sign convention are a poor thing to maintain, because a slip in one still yields a plausible point, just on the wrong side.

The shared base class is the natural home, since both calculations derive from it and it already holds the abscissa check that sits next to the place I choose. I add a protected static CreateOffsetVector there. It needs nothing from the instance: the tangent components, the offset and the optional direction determine the result completely. Static also matters practically, because both GetPoint methods are static and can then call it without any change to their signatures.

I consider pulling the whole of GetPoint into the base class instead. That would mean abstracting over PointAt, VectorAt and the two point types, which needs extra hooks for little gain. The geometry lookup really does differ between the two segment types, so I leave it where it is and share only the part that is the same in both.

For the parameters I take two doubles rather than a Vector2D. The 3D tangent has to be reduced to X and Y anyway, and today its planar vector is built only when no direction is given. With plain components that remains true, as the helper builds the vector only inside that branch. It also means the helper works on its own vector and never alters the tangent of its caller, whereas the 2D method currently turns and scales its tangent in place. That in-place change is harmless today because tangentOrientation is assigned beforehand, but it makes the order of the statements matter more than it should.

Take a 2D tangent of (3, 4), an offset of -10 and no direction. The present lines turn the tangent to (-4, 3), reverse it to (4, -3), normalize it to (0.8, -0.6) and scale it to (8, -6). The helper receives 3 and 4, goes through the same steps in the same order and returns (8, -6), which Point2D adds to the start as before. With an offset of +10 the reversal is skipped and both give (-8, 6).

For a 3D tangent of (3, 4, 12) and the same offset of -10, the present lines drop the 12, arrive at the same (8, -6) and add (8, -6, 0) to the start. The new lines pass only tangent.X and tangent.Y and wrap the result with a Z of 0, so a start at height 7 still gives an offset point at height 7. The existing comment about the XY plane explains exactly this step, so I keep it beside the 3D call, where it now describes both the planar calculation and the zero Z.

One detail must not be tidied away. With a given direction the sign of the offset is ignored: the code uses only the absolute value along that direction, so -10 and +10 land on the same point. That may look odd, but whoever supplies the direction has probably already chosen the side. I preserve it and say so in the summary of the helper, so that the behaviour is documented once instead of being implied twice. An offset of 0 still goes through Normalize and is then multiplied by 0, exactly as now, so I add no shortcut for it.

Nothing changes for the code that creates these objects. The extension methods construct LineSegmentCalculation2D and LineSegmentCalculation3D from a segment, a tolerance, a measure and a factor, and neither the constructors nor any public member is touched. The new method is protected, so it is of use only to derived calculations. The one assumption I make about the library is that a Vector2D built from X and Y behaves like the one the 2D segment hands out; the 3D code already builds its vector that way, so this is probably safe.

Tests should pin the rule for both segment types side by side: a positive and a negative offset without a direction, the two signs with a given direction landing on the same point, and a sloped 3D segment whose offset point keeps the height of the point on the segment. Checking that the 2D and 3D results agree in X and Y for the same plan geometry would guard the very thing this work is for. The returned tangent orientation deserves an assertion as well, since it must describe the segment and not the offset vector.

@@ -109,6 +109,36 @@
         }
 
         /// <summary>
+        /// The vector in the XY plane that leads from a point on the line segment to its offset point. Without a
+        /// <paramref name="direction"/> it is perpendicular to the tangent, to the left for a positive and to the right for
+        /// a negative <paramref name="offset"/>. A given direction is used as it is, whatever the sign of the offset.
+        /// </summary>
+        protected static Vector2D CreateOffsetVector(double tangentX, double tangentY, double offset, MathOrientation? direction)
+        {
+            Vector2D offsetVector;
+            if (direction == null)
+            {
+                // no direction given
+                offsetVector = new Vector2D(tangentX, tangentY);
+                offsetVector.TurnByQuarterCounterClockwise();
+
+                if (Math.Sign(offset) < 0)
+                    offsetVector.Reverse();
+
+                offsetVector.Normalize();
+            }
+            else
+            {
+                // direction IS given from the source line
+                offsetVector = Vector2D.CreateNormalizedVector(direction.Value.Value);
+            }
+
+            // multiply with the offset
+            offsetVector.Multiply(Math.Abs(offset));
+            return offsetVector;
+        }
+
+        /// <summary>
         /// Builds the point info of <paramref name="point"/> whose closest point on this line segment lies at
         /// <paramref name="abscissa"/> with the <paramref name="tangent"/> there. The offset is positive to the left; where
         /// the point does not lie perpendicular to the tangent (beyond an end) the direction to it is given as well.
@@ -166,27 +196,7 @@
             // calculate orientation
             tangentOrientation = new MathOrientation(tangent.Direction, false);
 
-            // calculate perpendicular direction
-            if (direction == null)
-            {
-                // no direction given
-                tangent.TurnByQuarterCounterClockwise();
-
-                if (Math.Sign(offset) < 0)
-                    tangent.Reverse();
-
-                tangent.Normalize();
-            }
-            else
-            {
-                // direction IS given from the source line
-                tangent = Vector2D.CreateNormalizedVector(direction.Value.Value);
-            }
-
-            // multiply with the offset 
-            tangent.Multiply(Math.Abs(offset));
-
-            return new Point2D(start, tangent);
+            return new Point2D(start, CreateOffsetVector(tangent.X, tangent.Y, offset, direction));
         }
 
         public override bool GetMeasureAndOffset(double baseMeasure, [CanBeNull] Point point, out IPointInfo pointInfo)
@@ -259,32 +269,10 @@
             // calculate orientation
             tangentOrientation = new MathOrientation(tangent.Direction, false);
             
-            // calculate perpendicular direction
-            Vector2D direction2D;
-            if (direction == null)
-            {
-                // The offset is computed in the XY plane only, so the offset point keeps the Z of
-                // the point on the segment.
-                direction2D = new Vector2D(tangent.X, tangent.Y);
-                direction2D.TurnByQuarterCounterClockwise();
-
-                if (Math.Sign(offset) < 0)
-                    direction2D.Reverse();
-
-                // normalize 
-                direction2D.Normalize(); 
-            }
-            else
-            {
-                // direction IS given from the source line
-                direction2D = Vector2D.CreateNormalizedVector(direction.Value.Value);
-            }
-
-            // multiply with the offset 
-            direction2D.Multiply(Math.Abs(offset));
-
-            var offsetVector = new Vector3D(direction2D.X, direction2D.Y, 0);
-            return new Point3D(start, offsetVector);
+            // The offset is computed in the XY plane only, so the offset point keeps the Z of
+            // the point on the segment.
+            var offsetVector = CreateOffsetVector(tangent.X, tangent.Y, offset, direction);
+            return new Point3D(start, new Vector3D(offsetVector.X, offsetVector.Y, 0));
         }
 
         public override bool GetMeasureAndOffset(double baseMeasure, [CanBeNull] Point point, out IPointInfo pointInfo)
